Today the only address info this mapper hands out has the Word address type and all seven optional parts visible: address label, data type, speed, system register, address reference, station reference and word count. A screen that needs another address type, or only some of those parts, has to correct the result property by property, and a forgotten property leaves a part on show that should be hidden. Callers should be able to ask for an address info with a given address type and a chosen set of visible parts. The system-register option stays enabled either way, and the existing default must give exactly what it gives now.

CreateDefaultAddressInfo takes no arguments. It creates an AddressInfoDto, sets the address type to Word and passes true to each visibility setter. The comment beside the address type says outright that a caller who needs another type must set AddressType afterwards. The visibility flags are in the same position, though no comment says so: there are seven of them, all literally true, and nothing lets a caller influence them.

The cost falls on any caller that is not after a Word address with everything on show. It receives a fully visible object and has to undo what it does not want. Nothing checks that the undoing is complete. If a caller hides the speed and the word count but forgets the station reference, the object is still valid and simply shows one part too many. Such a slip is easy to make and hard to notice in review, because the missing assignment leaves no trace.

I want the caller to state what it needs at the moment of creation: the address type and the parts that are visible. The two belong together, since which parts make sense probably depends on the kind of address being edited. Solving only one of them would still leave callers patching the object after it is returned.

The simplest signature would be seven bool parameters next to the type. I reject that because a call with seven positional true and false values is unreadable, and swapping two of them compiles without complaint. A combinable enum reads as a list of names at the call site, and a part that is not mentioned is hidden. Hidden by omission is the right direction here, because the caller lists what the screen shows and gets nothing else.

Another option is to keep the creation code as it stands and add a helper that switches flags off on a finished object. That means writing every flag twice for most callers, first true and then false, and it puts the list of seven parts in a second place that can drift from the first. I prefer one body that builds the object, with the parameterless method as a particular case of it. Then there is a single sequence of setter calls to maintain.

So the building code moves under a public method, CreateAddressInfo, which takes an AddressTypeDto and an AddressInfoParts value. CreateDefaultAddressInfo keeps its name, signature and return type, and delegates with Word and All. The setters keep their signatures too; only the values handed to them change, from the literal true to the result of a small test on the requested parts.

I deliberately keep the setter calls in their present order: label, address type, data type, and then, after the text and the id, speed, system register, references and word count. Grouping all visibility calls would look tidier, but a property setter on AddressInfoDto may react to a change, and whether it does would have to be checked in that class. Leaving the order alone means the default path performs the same assignments with the same values in the same sequence, so the question never arises.

The system register needs a decision, because it has an enabled flag as well as a visible one. The enabled flag could follow visibility, so that a hidden option is also disabled. I keep it at true in every case instead. The new argument is about what is shown, and a caller that makes the system register visible later should get a usable option rather than one that appears greyed out for no evident reason. The present comment says both flags are set to true, which stops being correct, so it has to explain the new rule.

Take the default first. All is the combination of 1, 2, 4, 8, 16, 32 and 64, which is 127. Testing any single part against 127 gives a non-zero result, so all seven setters receive true, and the address type is Word. Under the present lines the same call passes the literal true to each of those seven setters and Word once. The two results agree in every property except the id, which is a fresh Guid on each call in both cases.

Now take a caller that wants only the address label and the word count. Today it gets all seven flags as true and must assign false to five of them, plus AddressType if Word is wrong. With the new method it passes AddressLabel | WordCount, which is 65. For speed, 65 & 4 is 0, so SpeedIsVisible is set to false; for the word count, 65 & 64 is 64, so WordCountIsVisible is set to true. SysRegIsVisible becomes false while SysRegIsEnabled is still true.

The edges are small. None hides all seven parts and still yields a complete object with empty texts, an id and the requested type. A value with bits outside the named parts is harmless, because each test looks at one named bit only and stray bits are never consulted. The comparison is written as not equal to None, so asking about an empty part would answer false instead of claiming that it is visible. The address type is passed on as given, without being judged here, since this method has no knowledge of which types suit which parts.

The new enum has the same default accessibility as the mapper class, which carries no access modifier. That is enough for a public method of that class to use it as a parameter. Flags comes from System, which the Guid code already relies on and which is probably imported at the top; that is worth confirming when building. The numeric values matter only inside the program, as nothing here stores them.

The header comment needs attention as well. It calls CreateDefaultAddressInfo the only public member and ties the Word type and the visible flags to every object built. Both claims become false. It should separate what every result has in common, namely empty texts, a new id and the enabled system register, from what only the default fixes. The remark about callers setting AddressType afterwards goes, because the need it describes goes.

Tests should first pin the default: Word, seven visible flags true, SysRegIsEnabled true, both texts empty, and different ids from two calls. Next, each part should be requested alone, checking that exactly its own flag is true and the other six are false; that catches a setter paired with the wrong part, which is the likeliest mistake in this change. Two further cases complete it: None gives seven false flags with SysRegIsEnabled still true, and a type other than Word arrives unchanged in AddressType.

@@ -1,8 +1,10 @@
 /*
  * Builds a new AddressInfoDto filled with defaults: an empty Abbreviation and
- * DeviceAndAbbreviation, the Word address type, a newly generated Guid id, each visibility flag it
- * sets turned on, and the system-register option enabled. CreateDefaultAddressInfo is the only
- * public member. It calls one setter per property, and each setter casts its object argument to
+ * DeviceAndAbbreviation, a newly generated Guid id, and the system-register option enabled.
+ * CreateAddressInfo takes the address type and the visible parts from its caller.
+ * CreateDefaultAddressInfo asks it for the Word address type with every part visible. These two
+ * are the only public members.
+ * CreateAddressInfo calls one setter per property, and each setter casts its object argument to
  * AddressInfoDto, so passing any other type throws InvalidCastException. The static constructor
  * calls RunInitialization, which runs AppInitializer.kLjw4iIsCLsZtxc4lksN0j once, before any
  * member of the type is first used.
@@ -13,6 +15,25 @@
 
 namespace HmiAddressMapping
 {
+    /// <summary>
+    /// The optional parts of an address info that a caller can choose to show. Values combine with
+    /// the | operator, and a part that is left out is hidden.
+    /// </summary>
+    [Flags]
+    enum AddressInfoParts
+    {
+        None = 0,
+        AddressLabel = 1,
+        DataType = 2,
+        Speed = 4,
+        SysReg = 8,
+        UseAddressReference = 16,
+        UseStationReference = 32,
+        WordCount = 64,
+        All = AddressLabel | DataType | Speed | SysReg | UseAddressReference
+            | UseStationReference | WordCount
+    }
+
     static class AddressInfoMapper
     {
         /// <summary>
@@ -22,26 +43,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static FenviDor.Models.HMI.AddressInfoDto CreateDefaultAddressInfo()
         {
+            // Word with every part visible is the default; a caller that needs another type or
+            // fewer parts uses CreateAddressInfo.
+            return CreateAddressInfo(FenviDor.Models.HMI.AddressTypeDto.Word, AddressInfoParts.All);
+        }
+
+        /// <summary>
+        /// Builds an address info of the given type that shows only the given parts. Everything
+        /// else is the same as in the default: empty texts, a new Guid and SysReg enabled.
+        /// </summary>
+        /// <param name="addressType">Stored as given; it does not influence the parts.</param>
+        /// <param name="visibleParts">The parts to show; all others are hidden.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static FenviDor.Models.HMI.AddressInfoDto CreateAddressInfo(
+            FenviDor.Models.HMI.AddressTypeDto addressType,
+            AddressInfoParts visibleParts)
+        {
             FenviDor.Models.HMI.AddressInfoDto o = new FenviDor.Models.HMI.AddressInfoDto();
             // Both text fields start as empty strings, not null.
             SetAbbreviation(o, string.Empty);
-            SetAddressLabelVisible(o, true);
-            // Word is the default address type; a caller that needs another type must set
-            // AddressType afterwards.
-            SetAddressType(o, FenviDor.Models.HMI.AddressTypeDto.Word);
-            SetDataTypeVisible(o, true);
+            SetAddressLabelVisible(o, IsPartVisible(visibleParts, AddressInfoParts.AddressLabel));
+            SetAddressType(o, addressType);
+            SetDataTypeVisible(o, IsPartVisible(visibleParts, AddressInfoParts.DataType));
             SetDeviceAndAbbreviation(o, string.Empty);
             // The id comes from CreateNewAddressId, which makes a new random Guid on every call,
             // so two defaults get different ids.
             SetAddressId(o, CreateNewAddressId());
-            SetSpeedVisible(o, true);
-            SetSysRegVisible(o, true);
-            // SysReg is the only part given an enabled flag as well as a visible flag, and both
-            // are set to true.
+            SetSpeedVisible(o, IsPartVisible(visibleParts, AddressInfoParts.Speed));
+            SetSysRegVisible(o, IsPartVisible(visibleParts, AddressInfoParts.SysReg));
+            // SysReg is the only part given an enabled flag as well as a visible flag. It is
+            // enabled even when hidden, so a caller that shows it later gets a usable option.
             SetSysRegEnabled(o, true);
-            SetUseAddressReferenceVisible(o, true);
-            SetUseStationReferenceVisible(o, true);
-            SetWordCountVisible(o, true);
+            SetUseAddressReferenceVisible(o, IsPartVisible(visibleParts, AddressInfoParts.UseAddressReference));
+            SetUseStationReferenceVisible(o, IsPartVisible(visibleParts, AddressInfoParts.UseStationReference));
+            SetWordCountVisible(o, IsPartVisible(visibleParts, AddressInfoParts.WordCount));
             return o;
         }
 
@@ -137,6 +172,16 @@
             ((FenviDor.Models.HMI.AddressInfoDto)o).WordCountIsVisible = t;
         }
 
+        /// <summary>
+        /// Tests only the bit of the part asked for, so bits in visibleParts that belong to no
+        /// named part have no effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static internal bool IsPartVisible(AddressInfoParts visibleParts, AddressInfoParts part)
+        {
+            return (visibleParts & part) != AddressInfoParts.None;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static internal void RunInitialization()
         {
